When the skill tables are loaded, the rule that the first row for a key wins is written out by hand for every table, and again for the state name lookups filled from the basic rows. The copies do not even share a shape: some bail out early, others use if/else. Anyone touching the rule has to find and match each one. State the rule in a single place and have all the loading code rely on it. Loaded data, which duplicates are reported, and the error texts must stay exactly as they are.

Loading follows one rule throughout: if a key is already in the map, the existing entry stays and the newcomer is dropped. Today that rule has no home. InitBasicData asks ContainsKey, logs and continues on a hit, then assigns further down. InitInitiativeData, InitPassiveData and InitAIData ask the negated question, assign in the positive branch and log in an else. The two state name maps inside InitBasicData repeat the check again, this time with nothing logged. That makes six hand-written check-then-assign pairs for one decision.

The cost is in reading and changing it. To confirm that all the tables agree, I have to compare two opposite layouts and see that each check and its assignment name the same map and the same key. A slip in one of them, such as a plain assignment without the check, silently turns first-wins into last-wins for that table alone. Nothing in the present code is wrong, so this is purely about giving the rule one statement.

I want a small private generic method, AddFirst, that takes the map, the key and the row, returns false when the key is taken, and otherwise stores the row and returns true. It has to be generic because the keys differ: an int for basic and AI rows, a SkillKey for initiative and passive rows, a StateKey and a string for the state names. I keep ContainsKey followed by the indexer rather than calling Dictionary.Add and catching its exception, since a duplicate is an expected case here and not a failure.

Moving the logging into the helper as well is tempting, but it fits badly. The basic and AI messages carry only a skill id, the initiative and passive messages carry an id and a level, and the state name maps must stay silent. A helper that logs would need a format, its arguments and a way to say nothing, and it would gather those arguments for every good row too. Returning a bool leaves each message beside the fields it prints, and the state name calls simply ignore the result.

The initiative loader needs some care because it does more than store. It calls FillFromBasicData, which copies stateName and skillMask from the basic row when there is one, and it does so only for rows that are kept. With AddFirst the row goes into the map first and is filled just after, whereas now it is filled first. The map holds a reference to the same object, as the fill pass over initiativeDataMap after basic loading probably relies on too, so the stored row ends up identical. A duplicate still skips the fill, through the continue.

Take two initiative rows for skill 101 at level 1, then one for 101 at level 2. At present the first finds no key and is stored, the second falls into the else and logs "Duplicated skill initiative data [101] of level [1]", and the third is stored. Afterwards AddFirst returns true, false and true for the same three rows, the same single message appears, and the map holds the first and third rows. Key equality is untouched, because the check still runs on the same dictionary with whatever comparer it was built with.

For the state names, suppose basic rows 101 and 202 both have the state "Slash", with weapon types 1 and 2. The per-weapon map gets both entries, and the any-weapon map keeps 101 and ignores 202 without a message. The new calls give exactly that, since the false from the second any-weapon call is discarded. That silence matters: the same state name under two weapons looks like ordinary data, so reporting it would be a new and misleading error.

No signature that others use changes, so SkillTrigger, which asks for initiative data by skill id and level, gets the rows it gets today. A test should load each table with a repeated key whose two rows differ in some other field, and check that the first row is returned and one error is logged. It should also pin down that a kept initiative row carries the basic row's state name and mask, and that a state name shared by two weapon types resolves to the first skill when no player is given.

@@ -117,24 +117,17 @@
         {
             SkillBasicData data = new SkillBasicData();
             data.From(t);
-            if (basicDataMap.ContainsKey(data.skillID))
+            if (!AddFirst(basicDataMap, data.skillID, data))
             {
                 DebugEx.LogErrorFormatted("Duplicated skill basic data [{0}]", data.skillID);
                 continue;
             }
 
-            basicDataMap[data.skillID] = data;
             if (!string.IsNullOrEmpty(data.stateName))
             {
                 StateKey sk = new StateKey { stateName = data.stateName, weaponType = data.weaponType };
-                if (!stateSkillMap.ContainsKey(sk))
-                {
-                    stateSkillMap[sk] = data.skillID;
-                }
-                if (!anyWeaponStateSkillMap.ContainsKey(data.stateName))
-                {
-                    anyWeaponStateSkillMap[data.stateName] = data.skillID;
-                }
+                AddFirst(stateSkillMap, sk, data.skillID);
+                AddFirst(anyWeaponStateSkillMap, data.stateName, data.skillID);
             }
         }
 
@@ -151,16 +144,13 @@
         {
             SkillInitiativeData data = new SkillInitiativeData();
             data.From(t);
-            SkillKey k = new SkillKey(data.skillID, data.level);
-            if (!initiativeDataMap.ContainsKey(k))
-            {
-                FillFromBasicData(data);
-                initiativeDataMap[k] = data;
-            }
-            else
+            if (!AddFirst(initiativeDataMap, new SkillKey(data.skillID, data.level), data))
             {
                 DebugEx.LogErrorFormatted("Duplicated skill initiative data [{0}] of level [{1}]", data.skillID, data.level);
-            }
+                continue;
+            }
+
+            FillFromBasicData(data);
         }
     }
 
@@ -170,12 +160,7 @@
         {
             SkillPassiveData data = new SkillPassiveData();
             data.From(t);
-            SkillKey k = new SkillKey(data.skillID, data.level);
-            if (!passiveDataMap.ContainsKey(k))
-            {
-                passiveDataMap[k] = data;
-            }
-            else
+            if (!AddFirst(passiveDataMap, new SkillKey(data.skillID, data.level), data))
             {
                 DebugEx.LogErrorFormatted("Duplicated skill passive data [{0}] of level [{1}]", data.skillID, data.level);
             }
@@ -188,11 +173,7 @@
         {
             SkillAIData data = new SkillAIData();
             data.From(t);
-            if (!aiDataMap.ContainsKey(data.skillID))
-            {
-                aiDataMap[data.skillID] = data;
-            }
-            else
+            if (!AddFirst(aiDataMap, data.skillID, data))
             {
                 DebugEx.LogErrorFormatted("Duplicated skill AI data [{0}]", data.skillID);
             }
@@ -210,6 +191,20 @@
             data.stateName = basic.stateName;
             data.skillMask = basic.skillMask;
         }
+    }
+
+    /// <summary>
+    /// The first row for a key wins: false, with the map unchanged, when the key is already taken.
+    /// </summary>
+    private static bool AddFirst<TKey, TRow>(Dictionary<TKey, TRow> map, TKey k, TRow row)
+    {
+        if (map.ContainsKey(k))
+        {
+            return false;
+        }
+
+        map[k] = row;
+        return true;
     }
 
     #endregion
